Several checks in the WinInfo task tests can pass for the wrong reason. The value pattern in the local-run line check accepts nonsense such as a lone "E" or "1-2". The unreachable-host case passes on any exception, including a validation failure. The timeout run test never tries a real, generous timeout, and it does not pin that "never" reads as no duration. The failing-category test looks at only one CPU metric. Each of these should fail when the behaviour it names breaks. No existing expectation should be dropped.

The local-run test calls `PluginRun.Lines` directly and matches every line against a pattern: name, a brace block ending in instance, the task's labels and configItemId, then a value, a timestamp and a line break. The value part is `[-\d.E]+`, a character class repeated freely. That accepts "E", "-", "..", "1-2" or "--E". A formatting bug that wrote a stray dash or a stray E into the value would still match. I want the value to be a real number: an optional minus, digits, an optional fraction, and an optional exponent with an optional minus, such as 12, -0.5 or 1E-05. Every string the new pattern accepts is also accepted by the old class, so this only tightens the check. The comment above it should say what a value looks like now.

In the remote test, `Assert.ThrowsAnyAsync<Exception>` for "unknown-host" is meant to show that a host with no machine behind it fails. Any exception satisfies it, and that includes the `ValidationException` the same test expects for incomplete settings. `PluginRun.Remote("srv01", ...)` succeeds, so the settings that helper supplies are probably complete. If that ever regressed, the unknown-host case would keep passing on a validation error and hide the regression. I will keep the captured exception and assert it is not a `ValidationException`. That way the failure has to come from reaching the host. I considered asserting a specific connection exception type instead. I do not know which type the remote path raises, so ruling out validation is the honest sharpening.

The timeout tests come in two halves. `ScrapeTimeoutTextReadsItsUnit` pins the parser: "5ms" gives 5 ms, "5m" gives 300 000 ms, "5" gives 5 000 ms and "5 s" gives null. `ScrapeTimeoutBoundsTheRun` then says a zero timeout yields no lines and "never" does not cut the run short. That second claim rests on "never" not being a duration, but nothing pins what `"never".ToTimeSpan()` returns. If the parser one day read it as some small span, the run case could start failing for an unclear reason. If it read it as a large span, the run case would still pass while testing something else. Adding `("never", null)` to the theory ties the two halves together, and the doc comment should mention a word such as never beside the space case.

The run test also lacks the ordinary case. Only "0ms" (a valid, tiny timeout) and "never" (not a timeout at all) are exercised. A bug where any parsed timeout ends the run early would pass both. Adding `("5m", true)` shows that a parsed, generous timeout leaves room for the CPU category to report. "5m" is already pinned to 300 000 ms by the theory above.

While there, the run test only checks `lines.Count > 0`. The variables configure only `scrapeCpu`, so whatever comes back should be CPU lines. Asserting that every line starts with "windows_cpu_" catches a run that ignores the scrape config and reports default categories. The default run shows CPU names start with "windows_cpu_", and the remote run shows "windows_cpu_time_total". The CPU category probably emits nothing under another prefix. For "0ms" the list is empty, so the added `Assert.All` holds trivially and the existing `Assert.Equal` remains the deciding check.

The last test says that when the disk drive category yields nothing on srv01, "the CPU lines still come". It only checks for one line starting with "windows_cpu_time_total". If the failing category cut the CPU category short after its first metric, the test would not notice. I will run a CPU-only remote scrape on the same host and collect the metric names before the brace. I then require the CPU names from the combined run to be the same set. Names rather than whole lines avoid depending on values, which may differ between two scrapes. I compare with `SetEquals` inside `Assert.True` because `Assert.Equal` on two hash sets may compare in enumeration order. The slicing `line[..line.IndexOf('{')]` is already used in the first test. Lines always carry a brace block with at least the instance label, so `IndexOf` will not return -1 here.

For an example, take a line ending in `} 12.5 1700000000000\n`. It matches both old and new patterns. A line ending in `} 12.5E 1700000000000\n` matches the old class but not the new pattern, because an exponent needs digits. A value of "1-2" also passes today and fails afterwards.

For the unknown-host case, suppose `PluginRun.Remote` started producing a `ValidationException` with "You should configure settings for connection to remote WMI." Today the test passes. Afterwards `Assert.IsNotType<ValidationException>` fails and points at the settings.

Nothing outside this test class changes. No production code, helper signature or message text is touched, and every existing assertion stays as it is.

@@ -21,12 +21,13 @@
     {
         // Lines is called directly, so timestamps and line endings stay; each line must carry
         // instance, then the task's labels, then configItemId, with 7 written as configItemId="7",
-        // and end with a value, a timestamp and a line break.
+        // and end with a value, a timestamp and a line break. The value must be a whole number
+        // such as 12, -0.5 or 1E-05, not just any run of digits, dots, dashes and E.
         var lines = await PluginRun.Lines(new PluginTaskBootstrapLocalWinInfo(),
             """{"configItemId": 7, "labels": {"env": "test"}}""");
 
         Assert.All(lines, line =>
-            Assert.Matches(@"^\w+\{.*instance=""HOST1"", env=""test"", configItemId=""7""\} [-\d.E]+ \d+\r?\n$", line));
+            Assert.Matches(@"^\w+\{.*instance=""HOST1"", env=""test"", configItemId=""7""\} -?\d+(\.\d+)?(E-?\d+)? \d+\r?\n$", line));
         var names = lines.Select(line => line[..line.IndexOf('{')]).ToHashSet();
         foreach (var prefix in new[] { "windows_cpu_", "windows_os_physical_memory", "windows_os_info", "windows_net_", "windows_diskdrive_", "windows_logical_disk_" })
             Assert.Contains(names, name => name.StartsWith(prefix));
@@ -49,7 +50,10 @@
         Assert.Contains("You should configure settings for connection to remote WMI.", noPassword.Message);
         var noConfig = await Assert.ThrowsAsync<ValidationException>(() => PluginRun.Lines(remote, "{}"));
         Assert.Equal("WMI connection settings is empty.", noConfig.Message);
-        await Assert.ThrowsAnyAsync<Exception>(() => PluginRun.Remote("unknown-host", """{"scrapeCpu": {}}"""));
+        // The settings given for unknown-host are complete, so the failure must come from reaching
+        // the host and not from validation.
+        var unreachable = await Assert.ThrowsAnyAsync<Exception>(() => PluginRun.Remote("unknown-host", """{"scrapeCpu": {}}"""));
+        Assert.IsNotType<ValidationException>(unreachable);
     }
 
     [Fact]
@@ -63,34 +67,46 @@
 
     /// <summary>
     /// A bare number counts as seconds, m as minutes and ms as milliseconds: 5m gives 5 × 60 000 =
-    /// 300 000 ms, while a space before the unit yields null.
+    /// 300 000 ms, while a space before the unit, or a word such as never, yields null.
     /// </summary>
     [Theory]
     [InlineData("5ms", 5d)]
     [InlineData("5m", 300_000d)]
     [InlineData("5", 5_000d)]
     [InlineData("5 s", null)]
+    [InlineData("never", null)]
     public void ScrapeTimeoutTextReadsItsUnit(string text, double? milliseconds) =>
         Assert.Equal(milliseconds is null ? null : TimeSpan.FromMilliseconds(milliseconds.Value), text.ToTimeSpan());
 
     [Theory]
     [InlineData("0ms", false)]
+    [InlineData("5m", true)]
     [InlineData("never", true)]
     public async Task ScrapeTimeoutBoundsTheRun(string scrapeTimeout, bool expectLines)
     {
-        // A zero timeout ends the run with no lines, while text that is not a duration, such as
-        // never, does not cut the run short.
+        // A zero timeout ends the run with no lines, a timeout of five minutes leaves room for the
+        // CPU category, and text that is not a duration, such as never, does not cut the run short.
+        // Only the CPU category is configured, so whatever comes must be CPU lines.
         var lines = await PluginRun.Local($$"""{"scrapeTimeout": "{{scrapeTimeout}}", "scrapeConfig": {"scrapeCpu": {} } }""");
         Assert.Equal(expectLines, lines.Count > 0);
+        Assert.All(lines, line => Assert.StartsWith("windows_cpu_", line));
     }
 
     [Fact]
     public async Task ACategoryWhoseClassIsMissingLeavesTheOtherCategories()
     {
         // On srv01 the disk drive category yields no lines, yet the run does not throw and the CPU
-        // lines still come.
+        // lines still come: every CPU metric of a CPU-only run on the same host, not just one.
         var lines = await PluginRun.Remote("srv01", """{"scrapeCpu": {}, "scrapeDisk": {}}""");
         Assert.Contains(lines, line => line.StartsWith("windows_cpu_time_total"));
         Assert.DoesNotContain(lines, line => line.StartsWith("windows_diskdrive"));
+
+        var cpuOnly = await PluginRun.Remote("srv01", """{"scrapeCpu": {}}""");
+        var cpuNames = cpuOnly.Where(line => line.StartsWith("windows_cpu_"))
+            .Select(line => line[..line.IndexOf('{')]).ToHashSet();
+        var cpuNamesWithDisk = lines.Where(line => line.StartsWith("windows_cpu_"))
+            .Select(line => line[..line.IndexOf('{')]).ToHashSet();
+        Assert.NotEmpty(cpuNames);
+        Assert.True(cpuNames.SetEquals(cpuNamesWithDisk));
     }
 }
